The stock history view loses information for some lots. When the same bill supplies a product in more than one lot, only the first of those lots shows its invoice. When two lots become usable at the same moment, every later lot of that kind can come up blank. Lots received from another branch lose the source branch the same way. Each lot should show the invoice, and for transfers the sending branch, of its own bill, whatever order the lots come back in. The lots listed, their order and the date limit should stay as they are.

ViewMoreDetail reads the lots of one product in one branch into the MoreDetail table, then runs two further queries. One gives the purchase invoice for BillType 0 lots, the other gives the transfer bill and sending branch for BillType 2 lots. The loop that follows walks the lots with i and moves two forward-only cursors, j through the Buy rows and l through the SOut rows. Nothing is looked up: a lot gets its invoice only if the row under the cursor happens to carry its bill number.

The first fault is in the inner while loop. For a BillType 0 lot it keeps consuming Buy rows as long as their BillNumber equals that lot's bill number, and it writes every one of them onto the same lot. The Buy query returns at least one row per stock lot, because it selects from Stock with a left outer join. So if one bill supplies the product in two lots, two Buy rows carry that number, and the first lot swallows both.

With values: take two BillType 0 lots, both with bill 10, followed by a third with bill 11. Buy holds 10, 10, 11. The first lot matches twice and j goes to 2. The second lot compares its 10 with the 11 under the cursor, fails, and keeps the empty Invoice placeholder from the first query. The third lot matches 11 and is filled. The middle lot is blank although its invoice was read from the database.

The second fault is the ordering assumption, which the present comment states openly: Buy and SOut rows are expected in the same relative order as the lots. All three queries sort by Stock.CanUseTime alone, and that does not decide the order of lots with equal times. The server may return such ties differently for different queries, since the joins and the BillType condition differ.

When that happens the damage spreads. Suppose the lots arrive as bills 11, 10, 12 and the Buy rows as 10, 11, 12, with 10 and 11 tied on time. The first lot does not match 10 and stays blank. The second matches and moves j to the row for 11. The third lot, bill 12, is compared with 11 and fails. From then on the cursor sits on 11, and every later purchase lot stays blank unless it too belongs to bill 11.

The SOut half is built the same way, so transfer lots have both faults, and there three values go missing at once: Invoice, BranchNumberFrom and BranchNameFrom. A user then sees a transfer with branch number 0 and no name, which looks exactly like a transfer whose sending bill really is missing. That is why I treat this as wrong information and not as a cosmetic gap.

I want to match on the bill number itself. Each lookup result gets indexed once by BillNumber, and each lot then asks the index that fits its BillType. Bill 10 finds the same row for the first and second lot, because reading an index consumes nothing. In the tied example, 11, 10 and 12 each find their own row, and no failed match can affect the next lot. The long keys fit what the loop already compares.

One alternative is to keep the cursors and add Stock.BillNumber as a second sort key to all three queries. That settles ties between different bills, but the inner while still gives both rows of a shared bill to the first lot, and the code would still depend on three queries staying in step. Another is to join Buy, SOut and Branch into the first query with conditions on BillType. If a join ever finds two partners for one lot, that lot would be listed twice and the lot count would be wrong. Filling values into rows that already exist keeps exactly one row per lot.

Bill numbers can come back more than once in a lookup, so the index has to settle duplicates. I let the last row win, using the indexer and not Add, which would throw on the second bill 10. That agrees with the present loop, where later matching rows overwrite earlier ones on the same lot. For a bill shared by two lots the repeated rows hold the same invoice anyway, as long as one Buy record matches the bill.

Missing partners must behave as before. A BillType 0 lot without a Buy record has a null Invoice in its lookup row, and Convert.ToString turns that into an empty string. For transfers, a null SOutBillNumber becomes empty by the same conversion, so the separate branch for it can go. BranchNumberFrom does need its DBNull check, because Convert.ToInt32 throws on DBNull; it still falls back to 0. Lots of any other BillType are left with their placeholders. I also keep converting BillType and BillNumber for every lot, so a bad value there fails as it does now.

Once nothing depends on order, the two lookup queries do not need ORDER BY, and I drop it there so that nobody reads a promise into it. The first query keeps its sort by CanUseTime, since that decides what the user sees. The comment about three queries sharing an order stops being true and has to be replaced, and the remark about the placeholder columns should point at the place that now fills them.

The date condition matters too. All three queries repeat the same test on iMode and the same text built from dtSearchDate. The lookups must cover at least the lots in the list, otherwise a lot would find no partner. I build the condition once, before the queries, and append the same string to each. The rule stays literal: modes above 0 except 6 and 7 are limited to the end of the search day. In mode 1 with 5 March 2020 the text is still 3-5-2020 23:59:59.99, and in mode 0 it is empty.

ViewMoreDetail keeps its name and takes no arguments, which is how the form's grid event code calls it. The merge moves into private methods that work on tables and rows, so it no longer mixes with connection handling. The only new dependency is System.Collections.Generic from the standard library. Cost is not a concern: building two indexes takes one pass over each lookup, and the lots take one more pass.

A test should pin the merge with small tables and no database. Two lots on bill 10 must both get that invoice, and lots 11, 10, 12 against Buy rows 10, 11, 12 must all be filled. A transfer and a purchase that share a bill number must each take values from their own lookup, since the numbers come from different tables. A transfer with a null partner must give an empty invoice, branch number 0 and an empty branch name. Equal CanUseTime values against a real server are also worth checking, though the tie order there cannot be forced reliably.

@@ -3,12 +3,14 @@
  * the buttons that hand a chosen product back to the form that opened it. SetColumnColorStock,
  * HideGridColumnStock and ChangeColumnCaptionStock style dtGStock's columns. ShowPicture and
  * ClearPicture size pbPicture inside a frame given by iFX, iFW and iFH. ViewMoreDetail runs three
- * queries for the current grid row and merges the invoice and source-branch data into
- * MoreDetailDataSet, which dtGMoreDetail then shows. btViewSN_Click and OKClick both branch on
+ * queries for the current grid row and merges the invoice and source-branch data, matched by
+ * bill number, into MoreDetailDataSet, which dtGMoreDetail then shows. btViewSN_Click and
+ * OKClick both branch on
  * iMode, which records which calling screen opened the form, and mode 7 can pass from the serial
  * dialog straight into OKClick.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Data;
 using System.Data.SqlClient;
@@ -454,6 +456,20 @@
 			}
 		}
 		/// <summary>
+		/// Gives the date condition shared by the ViewMoreDetail queries. Modes above 0, except 6
+		/// and 7, only include lots usable by the end of the search day. The date is written as
+		/// month-day-year without padding, with 23:59:59.99 appended so the whole day is included.
+		/// Modes 0, 6 and 7 see every lot, so they get an empty string.
+		/// </summary>
+		private string GetMoreDetailDateFilter()
+		{
+			if (iMode > 0 && iMode != 6 && iMode != 7)
+			{
+				return " AND (Stock.CanUseTime <= '" + this.dtSearchDate.Month + "-" + this.dtSearchDate.Day + "-" + this.dtSearchDate.Year + " 23:59:59.99')";
+			}
+			return "";
+		}
+		/// <summary>
 		/// Fills MoreDetailDataSet with the stock lots for the current dtGStock row, oldest
 		/// CanUseTime first. It then rebinds and restyles dtGMoreDetail. When there is no current
 		/// row, or the row is a group or other non-record row, it only clears the dataset.
@@ -488,6 +504,9 @@
 				dNumber = 0;
 				String strSUnit = "";
 				String strBranchName = "";
+
+				// Built once, so that all three queries below cover the same lots.
+				String strDateFilter = this.GetMoreDetailDateFilter();
 
 				DataSet ByDataSet = new DataSet();
 				DataSet tDataSetSOut = new DataSet();
@@ -510,7 +529,7 @@
 
 					// The query returns Invoice, BranchNumberFrom and BranchNameFrom as constant
 					// placeholders. This creates writable columns in the MoreDetail table for the
-					// merge loop to fill later. BuyPriceAV adds VAT to cost: a BuyPrice of 100
+					// MergeMoreDetail to fill later. BuyPriceAV adds VAT to cost: a BuyPrice of 100
 					// with PercentVat 7 gives 107.
 					tCommand.CommandText = "SELECT "
 						+ "Stock.BillType,Stock.BillNumber,RTRIM(CAST('' AS char(20))) AS 'Invoice',"
@@ -519,20 +538,9 @@
 						+ "Stock.CanUseTime " 
 						+ " FROM Stock"
 						+ " WHERE Stock.PN = " + lPN + " AND Stock.BranchNumber = " + lBranchNumber; 
-					// Modes above 0, except 6 and 7, only include lots usable by the end of the
-					// search day. The date is written as month-day-year without padding, with
-					// 23:59:59.99 appended so the whole day is included. Modes 0, 6 and 7 see
-					// every lot.
-					if (iMode > 0)
-					{
-						if (iMode != 6 && iMode != 7)
-						{
-							tCommand.CommandText = tCommand.CommandText + " AND (Stock.CanUseTime <= '" + this.dtSearchDate.Month + "-" + this.dtSearchDate.Day + "-" + this.dtSearchDate.Year + " 23:59:59.99')";
-						}
-					}
-					// All three queries share the same filters and this ordering. The merge loop
-					// below depends on that: the Buy and SOut rows come out in the same relative
-					// order as the matching MoreDetail rows.
+					tCommand.CommandText = tCommand.CommandText + strDateFilter;
+					// This ordering is only for display. The Buy and SOut rows are matched to the
+					// lots by bill number, so those two queries need no ordering of their own.
 					tCommand.CommandText = tCommand.CommandText + " ORDER BY Stock.CanUseTime ASC ";
 					
 					tDataAdapter = new SqlDataAdapter();
@@ -551,15 +559,7 @@
 						+ " FROM Stock LEFT OUTER JOIN Buy ON Stock.BillNumber = Buy.BuyNumber "
 						+ " AND Stock.BranchNumber = Buy.BranchNumber"
 						+ " WHERE Stock.PN = " + lPN + " AND Stock.BranchNumber = " + lBranchNumber
-						+ " AND Stock.BillType = 0 ";
-					if (iMode > 0)
-					{
-						if (iMode != 6 && iMode != 7)
-						{
-							tCommand.CommandText = tCommand.CommandText + " AND (Stock.CanUseTime <= '" + this.dtSearchDate.Month + "-" + this.dtSearchDate.Day + "-" + this.dtSearchDate.Year + " 23:59:59.99')";
-						}
-					}
-					tCommand.CommandText = tCommand.CommandText + " ORDER BY Stock.CanUseTime ASC ";
+						+ " AND Stock.BillType = 0 " + strDateFilter;
 
 					tDataAdapter = new SqlDataAdapter();
 					tDataAdapter.SelectCommand = tCommand;
@@ -574,15 +574,7 @@
 						+ " FROM Stock LEFT OUTER JOIN SOut ON Stock.BillNumber = SOut.ID "
 						+ " AND Stock.BranchNumber = SOut.BranchTo LEFT OUTER JOIN Branch ON SOut.BranchNumber = Branch.BranchNumber"
 						+ " WHERE Stock.PN = " + lPN + " AND Stock.BranchNumber = " + lBranchNumber
-						+ " AND Stock.BillType = 2 ";
-					if (iMode > 0)
-					{
-						if (iMode != 6 && iMode != 7)
-						{
-							tCommand.CommandText = tCommand.CommandText + " AND (Stock.CanUseTime <= '" + this.dtSearchDate.Month + "-" + this.dtSearchDate.Day + "-" + this.dtSearchDate.Year + " 23:59:59.99')";
-						}
-					}
-					tCommand.CommandText = tCommand.CommandText + " ORDER BY Stock.CanUseTime ASC ";
+						+ " AND Stock.BillType = 2 " + strDateFilter;
 					
 					tDataAdapter = new SqlDataAdapter();
 					tDataAdapter.SelectCommand = tCommand;
@@ -590,122 +582,7 @@
 					tDataAdapter.Fill(tDataSetSOut,"SOut");
 					tDataAdapter.Dispose();
 					
-					bool bFound2;
-					// i walks the MoreDetail rows. j and l are forward-only cursors into the Buy
-					// and SOut result sets, which together act like a merge join over the shared
-					// ordering.
-					int i , j , l;
-					long lStockBillType = 0;
-					long lStockBillNumber = 0;
-					String strInvoice = "";
-					long lBranchNumberFrom = 0;
-					String strBranchNameFrom = "";
-
-					bFound2 = true;
-					i = 0;
-					j = 0;
-					l = 0;
-
-					for (i = 0 ; i < this.MoreDetailDataSet.Tables["MoreDetail"].Rows.Count ; i++)
-					{
-						lStockBillType = System.Convert.ToInt32(this.MoreDetailDataSet.Tables["MoreDetail"].Rows[i]["BillType"]);
-						lStockBillNumber = System.Convert.ToInt32(this.MoreDetailDataSet.Tables["MoreDetail"].Rows[i]["BillNumber"]);
-					
-						// For a type-0 row, Buy rows are consumed while their BillNumber equals
-						// this row's bill number. Each consumed row writes its invoice onto the
-						// same MoreDetail row. A mismatch, a different bill type or the end of the
-						// Buy rows stops the inner loop without moving j. Example: details [type 0
-						// bill 10, type 2 bill 5, type 0 bill 11] with Buy [10, 11]. Row 0 takes
-						// Buy[0] (j=1), row 1 skips, and row 2 takes Buy[1] (j=2).
-						if (j < ByDataSet.Tables["Buy"].Rows.Count)
-						{
-							bFound2 = true;
-							while (bFound2 == true)
-							{
-								if (lStockBillType == 0)
-								{
-									if (lStockBillNumber == System.Convert.ToInt32(ByDataSet.Tables["Buy"].Rows[j]["BillNumber"]))
-									{
-										strInvoice = System.Convert.ToString(ByDataSet.Tables["Buy"].Rows[j]["Invoice"]).TrimEnd();
-										this.MoreDetailDataSet.Tables["MoreDetail"].Rows[i]["Invoice"] = strInvoice;
-										j = j + 1;
-										if (j >= ByDataSet.Tables["Buy"].Rows.Count)
-										{
-											bFound2 = false;
-										}
-									}
-									else
-									{
-										bFound2 = false;
-									}
-								}
-								else
-								{
-									bFound2 = false;
-								}
-							}
-						}
-
-						// The same cursor logic, applied to type-2 rows and the SOut results. In
-						// the example above, SOut [5] is consumed by row 1 (l=1), and row 2 then
-						// skips because l has reached the count.
-						if (l < tDataSetSOut.Tables["SOut"].Rows.Count)
-						{
-							bFound2 = true;
-							while (bFound2 == true)
-							{
-								if (lStockBillType == 2)
-								{
-									if (lStockBillNumber == System.Convert.ToInt32(tDataSetSOut.Tables["SOut"].Rows[l]["BillNumber"]))
-									{
-										// A type-2 lot with no matching SOut gives a null
-										// SOutBillNumber, which becomes an empty invoice.
-										if (tDataSetSOut.Tables["SOut"].Rows[l]["SOutBillNumber"] != System.DBNull.Value) 
-										{
-											strInvoice = System.Convert.ToString(tDataSetSOut.Tables["SOut"].Rows[l]["SOutBillNumber"]).TrimEnd();
-										}
-										else
-										{
-											strInvoice = "";
-										}
-										// When there is no SOut or Branch match, these columns
-										// come back as DBNull, and the branch number is then set
-										// to 0.
-										if (tDataSetSOut.Tables["SOut"].Rows[l]["BranchNumberFrom"] != System.DBNull.Value)
-										{
-											lBranchNumberFrom = System.Convert.ToInt32(tDataSetSOut.Tables["SOut"].Rows[l]["BranchNumberFrom"]);
-										}
-										else
-										{
-											lBranchNumberFrom = 0;
-										}
-										// A null BranchNameFrom becomes an empty string through
-										// Convert.ToString, so no separate DBNull check is needed
-										// here.
-										strBranchNameFrom = System.Convert.ToString(tDataSetSOut.Tables["SOut"].Rows[l]["BranchNameFrom"]).TrimEnd();
-										
-										this.MoreDetailDataSet.Tables["MoreDetail"].Rows[i]["Invoice"] = strInvoice;
-										this.MoreDetailDataSet.Tables["MoreDetail"].Rows[i]["BranchNumberFrom"] = lBranchNumberFrom;
-										this.MoreDetailDataSet.Tables["MoreDetail"].Rows[i]["BranchNameFrom"] = strBranchNameFrom;
-
-										l = l + 1;
-										if (l >= tDataSetSOut.Tables["SOut"].Rows.Count)
-										{
-											bFound2 = false;
-										}
-									}
-									else
-									{
-										bFound2 = false;
-									}
-								}
-								else
-								{
-									bFound2 = false;
-								}
-							}
-						}
-					}
+					this.MergeMoreDetail(this.MoreDetailDataSet.Tables["MoreDetail"], ByDataSet.Tables["Buy"], tDataSetSOut.Tables["SOut"]);
 					
 					// RetrieveStructure rebuilds dtGMoreDetail's columns from the bound table. The
 					// format, colour, visibility and caption calls must come after it, or the
@@ -739,6 +616,74 @@
 			{
 				this.MoreDetailDataSet.Clear();
 			}
+		}
+		/// <summary>
+		/// Writes the invoice and source-branch data onto the lots. Type-0 lots look up their bill
+		/// number in the Buy rows and type-2 lots in the SOut rows, so several lots can share one
+		/// bill and the row order of the three tables does not matter. Lots of any other type keep
+		/// their placeholder values.
+		/// </summary>
+		private void MergeMoreDetail(DataTable tMoreDetail, DataTable tBuy, DataTable tSOut)
+		{
+			Dictionary<long, DataRow> tBuyRows = this.IndexByBillNumber(tBuy);
+			Dictionary<long, DataRow> tSOutRows = this.IndexByBillNumber(tSOut);
+			DataRow tSource;
+			long lStockBillType = 0;
+			long lStockBillNumber = 0;
+
+			for (int i = 0 ; i < tMoreDetail.Rows.Count ; i++)
+			{
+				lStockBillType = System.Convert.ToInt32(tMoreDetail.Rows[i]["BillType"]);
+				lStockBillNumber = System.Convert.ToInt32(tMoreDetail.Rows[i]["BillNumber"]);
+
+				if (lStockBillType == 0)
+				{
+					if (tBuyRows.TryGetValue(lStockBillNumber, out tSource))
+					{
+						// A lot with no Buy record has a null Invoice, which becomes an empty
+						// string through Convert.ToString.
+						tMoreDetail.Rows[i]["Invoice"] = System.Convert.ToString(tSource["Invoice"]).TrimEnd();
+					}
+				}
+				else if (lStockBillType == 2)
+				{
+					if (tSOutRows.TryGetValue(lStockBillNumber, out tSource))
+					{
+						this.FillSourceBranch(tMoreDetail.Rows[i], tSource);
+					}
+				}
+			}
+		}
+		/// <summary>
+		/// Indexes a lookup result by its BillNumber column. A bill number comes back once for
+		/// every lot it supplied, and the last of those rows is the one kept.
+		/// </summary>
+		private Dictionary<long, DataRow> IndexByBillNumber(DataTable tTable)
+		{
+			Dictionary<long, DataRow> tRows = new Dictionary<long, DataRow>();
+			foreach (DataRow tRow in tTable.Rows)
+			{
+				tRows[System.Convert.ToInt32(tRow["BillNumber"])] = tRow;
+			}
+			return tRows;
+		}
+		/// <summary>
+		/// Copies the transfer bill number and the sending branch from an SOut row onto a lot.
+		/// Without an SOut or Branch match the columns are DBNull: the texts then become empty
+		/// through Convert.ToString, and the branch number is set to 0.
+		/// </summary>
+		private void FillSourceBranch(DataRow tLot, DataRow tSource)
+		{
+			long lBranchNumberFrom = 0;
+
+			if (tSource["BranchNumberFrom"] != System.DBNull.Value)
+			{
+				lBranchNumberFrom = System.Convert.ToInt32(tSource["BranchNumberFrom"]);
+			}
+
+			tLot["Invoice"] = System.Convert.ToString(tSource["SOutBillNumber"]).TrimEnd();
+			tLot["BranchNumberFrom"] = lBranchNumberFrom;
+			tLot["BranchNameFrom"] = System.Convert.ToString(tSource["BranchNameFrom"]).TrimEnd();
 		}
 		/// <summary>
 		/// Opens fStockSerial for the single selected row, passing its counts, labels and context,
